The text the user reads about pick list items says too little. An item's display text is only its description, so two items sharing a description but differing in user narrative or status look identical, and an item without a description shows as a blank row. The display text should lead with the description, add the narrative (shortened if long) and status where they say something, and never be blank. A refused delete whose reply carries no reason also gives an empty message; it should say the item was not deleted and what the server answered.

The display text of a pick list item is the one string a list or combo box is likely to show for it, and today DisplayValue is simply results[1], the description piece. The comment above the parsing says as much: it repeats the description. Nothing else the server sends about the item reaches that text.

That hurts as soon as a list holds the same description twice. Take two reply lines whose second piece is Asthma, one with the narrative "Exercise induced" in the seventh piece and one with the narrative "Seasonal". Both get the display text Asthma. A user choosing between them, or choosing one to delete, has to look elsewhere to know which row is which.

The second weakness is the empty case. If the description piece is empty, DisplayValue is an empty string, and the row is blank although the same line may well carry a narrative or a concept ID. A blank row reads as a fault in the screen and not as an item with missing data.

The third is in the answer to a delete. GetOperationResult splits the reply on the caret and passes the second piece on as the message. For "-1^Not found" that works: the user can be told Not found. For a bare "-1" the message is "", and for "-1^" it is "" too, while the flag is false in both cases. Whatever shows the message then has a failure with no words in it.

I treat these as one job, because each is a piece of text about a pick list item that leaves the user guessing. For the label I want a small helper, ItemLabel, that takes the description, narrative, concept ID and status text and returns one string. The description stays in front, so anything that sorts or searches on the beginning of the text keeps working for items that have one. The narrative follows after a dash, and the status goes in parentheses at the end.

With that, the two Asthma items become "Asthma - Exercise induced" and "Asthma - Seasonal" when their status pieces are empty. The status text comes from LongStatus, which hands back codes it does not list unchanged, so a status letter X gives "Asthma - Seasonal (X)". A bare letter is not pretty, but it is what the server says, and hiding it would make an unusual item look ordinary. An empty status adds no parentheses at all.

A narrative that merely repeats the description should not be printed twice, so I compare the two after trimming and without regard to case. Description "Asthma" with narrative "asthma " stays "Asthma". I considered also dropping the description when the narrative begins with it, but a prefix test can match words that only happen to start alike, and then the coded description disappears from the label. An occasional "Asthma - Asthma, mild" is the lesser evil.

Narratives are free text and can be long, so the label takes at most 60 characters of one and marks the cut with three dots. A narrative of exactly 60 characters is shown whole; one of 61 is cut. The repetition check runs before the cut, so a long narrative equal to a long description is still recognised as a repeat. Only the label is shortened.

For a missing description the order of fallbacks is narrative, then concept ID, then a fixed text. An empty description with the narrative "Seasonal" gives "Seasonal", where today it gives "". With no narrative either, a concept ID of 195967001 gives "SNOMED 195967001", and with nothing at all the row reads "Unnamed item". Because the inputs are trimmed, a description made only of spaces counts as missing, and stray spaces around a real one no longer show in the label.

I leave the qualifiers out. They sit in the ninth piece, but their form is probably closer to coded values than to readable words, and putting them in the label could make it worse. The consequence is that two items alike in description, narrative and status still share a label. That is a smaller gap than today's, and it can be closed once the format of that piece is confirmed.

For the delete I keep the server's own words whenever there are any, and only fill in when a failed reply has a missing or blank second piece. The filler is "The pick list item was not deleted. Server reply: {0}", with the first piece put in. So "-1" today yields the pieces "-1", "" and false, and will yield "-1", "The pick list item was not deleted. Server reply: -1" and false. I say server reply and not error code because an existing comment suspects that a reply of one piece may be plain text, and the wording suits both.

GetOperationResult itself is not worded for deletes, so I pass the failure text in from DeleteSelectedPickListItem and keep the sentence out of the parser. The alternative, building the message in the delete method after the fact, would need the result to be read back and rebuilt, which is clumsier. While there I can fold the two length branches into one path. Splitting a string always gives at least one piece, so the last return, for no pieces at all, can never run and has no reason to stay.

Successful and null replies must not change. "5" still gives "5", "" and true, a null reply still gives two empty strings and true, and a success with a second piece still passes that piece on. I do not invent a success message, since a caller may probably take an empty message as nothing to show. What still has to be checked is whether any screen uses DisplayValue as data, for example to match or save a description; the field's name suggests it does not.

Tests should pin down the label for a plain description, a differing narrative, a repeated narrative in another case, lengths 60 and 61, and each fallback down to "Unnamed item", with and without a status. If the status text handed in is Inactive, "Asthma" should become "Asthma (Inactive)". For deletes they should cover "-1", "-1^", "-1^Not found", "5" and null, checking code, message and flag each time. The comments that describe DisplayValue and the reply handling have to change along with the behaviour, or they become false.

@@ -2,8 +2,9 @@
  * Wraps the server calls for problem pick lists: it lists the pick lists, lists the items of one
  * list, and deletes an item. Each list reply line is split on '^', and its pieces are mapped by
  * position into records collected in ObservableCollections. Status letters are expanded by
- * LongStatus. A delete reply is turned into an OperationResult by GetOperationResult. GetProvider
- * only reads a static cache.
+ * LongStatus, and ItemLabel joins description, user narrative and status into the text shown for an
+ * item. A delete reply is turned into an OperationResult by GetOperationResult, which words a
+ * failure itself when the server gives no reason. GetProvider only reads a static cache.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         /// Provider cache keyed by provider ID and read by GetProvider.
         /// </summary>
         private static Dictionary<string, StringId> _providers;
+
+        /// <summary>
+        /// Message for a failed delete when the server gives no reason. {0} is the first piece of
+        /// the reply.
+        /// </summary>
+        private const string DeleteFailedFormat = "The pick list item was not deleted. Server reply: {0}";
+
+        /// <summary>
+        /// Shown for an item that has no description, no user narrative and no concept ID.
+        /// </summary>
+        private const string UnnamedItemText = "Unnamed item";
+
+        /// <summary>
+        /// Longest stretch of user narrative shown in an item's label, before the "..." of a cut.
+        /// </summary>
+        private const int MaxNarrativeInLabel = 60;
         
         /// <summary>
         /// Codes not listed are returned unchanged, for example "X" stays "X", and null stays null.
@@ -54,7 +71,7 @@
             // the eighth, with pieces two to six left empty.
             var argTemplate = $"{plIEN}^^^^^^{plItemIEN}^1";
             var result = RpcClient.CallString("BGOSNOPR SETITEM", new object[] { argTemplate });
-            return GetOperationResult(result);
+            return GetOperationResult(result, DeleteFailedFormat);
         }
         
         /// <summary>
@@ -77,6 +94,37 @@
             return RpmsDataRepository.GetSubSets(prefix).AsObservable();
         }
         
+        /// <summary>
+        /// Builds the text shown for one item: the description, then the user narrative when it says
+        /// something else, then the status in parentheses when there is one. For example, "Asthma",
+        /// "Seasonal" and "Inactive" give "Asthma - Seasonal (Inactive)". Without a description the
+        /// narrative takes its place, then the concept ID, then UnnamedItemText.
+        /// </summary>
+        private static string ItemLabel(string description, string narrative, string conceptId, string status)
+        {
+            var name = description.Trim();
+            var note = narrative.Trim();
+            var concept = conceptId.Trim();
+            var statusText = status.Trim();
+
+            //Compare before cutting, so that a long repeated description is still recognised.
+            if (string.Equals(name, note, StringComparison.OrdinalIgnoreCase))
+                note = "";
+            if (note.Length > MaxNarrativeInLabel)
+                note = note.Substring(0, MaxNarrativeInLabel).TrimEnd() + "...";
+
+            if (name == "")
+            {
+                name = note;
+                note = "";
+            }
+            if (name == "")
+                name = concept == "" ? UnnamedItemText : $"SNOMED {concept}";
+
+            var label = note == "" ? name : $"{name} - {note}";
+            return statusText == "" ? label : $"{label} ({statusText})";
+        }
+
         public static ObservableCollection<PickListItemRecord> LoadPickListItems(string ien)
         {
             // The list IEN and three empty trailing pieces are sent as a single caret-delimited
@@ -87,8 +135,9 @@
             {
                 // Each line must have at least ten pieces, or the indexing below throws. The sixth
                 // piece is the frequency: empty gives 0, and non-numeric text makes
-                // Convert.ToInt16 throw. The fifth piece is the status letter. DisplayValue
-                // repeats the description.
+                // Convert.ToInt16 throw. The fifth piece is the status letter. DisplayValue is
+                // the label built by ItemLabel, so that items sharing a description can be told
+                // apart and no row is blank.
                 var results = rpcResult.Split('^');
                 //This was originally intended to sort in the order: SNOMED Code, Display Name, Frequency Of Occurence,
                 //Availability, Determined Use, and User Narrative.
@@ -105,7 +154,7 @@
                     Rank = results[7],
                     Qualifiers = results[8],
                     Group = results[9],
-                    DisplayValue = results[1],
+                    DisplayValue = ItemLabel(results[1], results[6], results[3], LongStatus(results[4])),
                 };
                 lines.Add(record);
             }
@@ -149,21 +198,25 @@
         /// <summary>
         /// A null reply yields an empty, successful result. Otherwise the first piece and the
         /// second piece, if any, are passed on, with the flag false only when the first piece
-        /// starts with '-'. For example, "-1^Not found" gives "-1", "Not found" and false, and "5"
-        /// gives "5", "" and true.
-        /// </summary>
-        private static OperationResult GetOperationResult(string rpcResponse)
+        /// starts with '-'. A failure whose second piece is missing or blank gets failureFormat as
+        /// its message, with the first piece filled in. For example, "-1^Not found" gives "-1",
+        /// "Not found" and false, "-1" gives "-1", the failure text and false, and "5" gives "5",
+        /// "" and true.
+        /// </summary>
+        private static OperationResult GetOperationResult(string rpcResponse, string failureFormat)
         {
             if (rpcResponse == null)
                 return new OperationResult("", "", true);
 
             var rsp = rpcResponse.Split('^');
-
-            if (rsp.Length == 1) //Maybe this a leftover from a version of the code that passed just text?
-                return new OperationResult(rsp[0], "", !rsp[0].StartsWith("-"));
-            if (rsp.Length > 1)
-                return new OperationResult(rsp[0], rsp[1], !rsp[0].StartsWith("-"));
-            return new OperationResult("", "", true);
+            var succeeded = !rsp[0].StartsWith("-");
+
+            //A reply of one piece may be a code or just text, so the failure text has to suit both.
+            var message = rsp.Length > 1 ? rsp[1] : "";
+            if (!succeeded && string.IsNullOrWhiteSpace(message))
+                message = string.Format(failureFormat, rsp[0]);
+
+            return new OperationResult(rsp[0], message, succeeded);
         }
     }
 }
